A user editing their own profile can pick a picture and upload it, and the preview changes. But their own Save button never stores it, so the old picture comes back on the next visit. Only the admin form stores the uploaded picture. The owner's save should also keep the picture they uploaded, and keep the stored one when the preview is empty. The upload should also tell people that the picture only counts once they save. Visitors viewing someone else's read-only profile have no Save button, so they should not be offered an upload.

The page has two forms. Admins get `admin_div`. The owner gets an editable `user_div`. Anyone else sees `user_div` with `TrueName_T` and `Mobile_T` read-only and `Save_Btn` hidden. `ImgUP_Btn_Click` checks the extension, calls `SaveFile`, and puts the resulting path into `pre_img.ImageUrl`. Its own comment says this only sets the preview and that the stored record changes when `AdminSave_Btn` is clicked.

That is the gap. `AdminSave_Btn_Click` copies `pre_img.ImageUrl` into `userMod.UserFace`. `Save_Btn_Click` reloads the logged-in user's record, copies only `TrueName` and `Mobile`, and calls `UpdateByID`. An owner who uploads a picture and presses Save gets "修改成功", but `UserFace` is whatever was already in the database. Take an owner whose stored face is an older path. They upload "Photo.JPG", and the preview becomes `dirPath` plus a fresh GUID name plus ".JPG". Then they save. Today the record still holds the older path, and the next first load shows the old picture again through `MyBind`. After the change, the record holds the new GUID path.

The simplest route follows what the admin handler already does: take the picture from `pre_img.ImageUrl`, which survives postbacks in view state. On first load `MyBind` sets it from the stored `UserFace`. After an upload it holds the new file. So the owner's save needs no extra state, such as a hidden field or a session value remembering the uploaded path. I could factor the admin and owner saves into one helper. But the owner path deliberately loads the logged-in user rather than `UserID` and writes a smaller set of fields, so a shared helper would need flags for little gain.

One edge case differs from the admin path. If the stored `UserFace` is null or empty, the preview's URL is empty, and copying it back would turn a null into an empty string for an owner who never touched the picture. I therefore copy the preview into `UserFace` only when it is non-empty. An empty preview leaves the stored value alone. For the owner, a save without an upload writes back the same path that `MyBind` read, so nothing changes for people who only edit their name or mobile number.

In the read-only branch of `Page_Load`, the visitor has no `Save_Btn`. An upload there can only replace the preview and write a file that nothing will ever reference. Hiding `File_Up` and `ImgUP_Btn` in that branch makes the read-only view consistent with the other read-only fields. The admin and owner branches are untouched, so both still see the upload. Where exactly the upload controls sit in the markup still has to be checked. They are probably shared by both forms, since both use `pre_img`. Either way, hiding them only in the non-owner branch is correct.

Because the upload and the save are separate postbacks, a user could easily think the upload alone did the job. After a successful upload I show an alert saying the picture takes effect after saving, in the same `function.Script` style and Chinese wording as the page's other messages. The rejected-extension path keeps its existing alert and early return, so that message is unchanged. The comment in `ImgUP_Btn_Click` becomes false once `Save_Btn` also stores the picture, so it has to name both buttons.

Nothing else needs to change. `SaveFile` and the extension check stay as they are. `AdminSave_Btn_Click` keeps its unconditional copy, since admins may rely on it today. The alert texts for success and failure on save are unchanged.

A test should pin down four things. First, an owner who uploads and then presses Save ends up with `UserFace` equal to the uploaded path. Second, an owner who saves without uploading keeps the original `UserFace`, including a null one that stays null. Third, a non-owner viewing another id sees neither the file input nor the upload button. Fourth, an upload with a valid image extension now produces the reminder alert, while an invalid extension still produces only "请上传图片".

@@ -86,6 +86,9 @@
 				TrueName_T.Attributes.Add("ReadOnly", "true");
 				Mobile_T.Attributes.Add("ReadOnly", "true");
 				Save_Btn.Visible = false;
+				// Without Save an uploaded picture could never be stored, so the upload is hidden too.
+				File_Up.Visible = false;
+				ImgUP_Btn.Visible = false;
 				user_div.Visible = true;
 			}
 			MyBind();
@@ -120,6 +123,12 @@
 		userMod = userBll.SelReturnModel(B_User_Plat.GetLogin().UserID);
 		userMod.TrueName = TrueName_T.Text;
 		userMod.Mobile = Mobile_T.Text;
+		// The preview holds the stored picture bound by MyBind, or the one just uploaded via
+		// ImgUP_Btn (kept in view state). An empty preview keeps the stored picture.
+		if (!string.IsNullOrEmpty(pre_img.ImageUrl))
+		{
+			userMod.UserFace = pre_img.ImageUrl;
+		}
 		if (userBll.UpdateByID(userMod))
 		{
 			function.Script(this, "alert('修改成功');");
@@ -170,7 +179,8 @@
 			function.Script(this, "alert('请上传图片');");
 			return;
 		}
-		// Only sets the preview. The stored record changes when AdminSave_Btn is clicked.
+		// Only sets the preview. The stored record changes when AdminSave_Btn or Save_Btn is clicked.
 		pre_img.ImageUrl = SaveFile();
+		function.Script(this, "alert('头像已上传，点击保存后生效');");
 	}
 }
